When none of the channel brush resources can be found, the converter falls back to a single fixed blue palette that ignores the channel. Stable, Beta and Alpha builds then look identical. This happens whenever no Application is running or the resource dictionary lacks the channel keys. The colour is supposed to tell the user which update channel they are on, so losing it silently defeats the purpose.

The last-resort brushes should differ per channel and per role. The Default channel should keep today's blue palette. Lookup order and resource keys stay as they are.

Today `Convert` resolves the bound value to a channel key (Stable, Beta, Alpha or Default) and the parameter to a role (Primary, Background, Border or Dark). It then tries two resource keys in order. The first is `Brush.Channel.{channelKey}.{role}` and the second is `Brush.Channel.Default.{role}`. If both miss, it returns one of four static brushes picked by a `role switch`: SteelBlue, AliceBlue, LightBlue or Teal. That final step never looks at `channelKey`, even though the key has already been computed and is in scope.

This matters because `TryFindBrush` returns null whenever `Application.Current` is null or the key is missing. So any context without the application's resources gets the same blue palette for every channel. That probably includes unit tests that construct the converter directly and a design surface without the merged dictionaries. A Beta badge and a Stable badge become indistinguishable, and the converter exists to make them distinguishable.

Two examples with no Application show the gap. The value "Versión Beta 2" with parameter "text" resolves to Beta and Dark. Both lookups fail and the result is `Brushes.Teal`. The value "Developer build" with a null parameter resolves to Alpha through the "dev" substring and to Primary. The result is `Brushes.SteelBlue`. The value "Release 3" resolves to Default and also gets `Brushes.SteelBlue`. The Alpha and Default cases cannot be told apart.

With the new lines, the same Beta/Dark input returns `Brushes.SaddleBrown` and the Alpha/Primary input returns `Brushes.MediumPurple`. "Release 3" still returns `Brushes.SteelBlue`. The Default palette is exactly the four existing fields, so any name that resolves to Default, including blank or whitespace values, keeps returning the same brush objects as before.

I keep the existing four fields under their current names and treat them as the Default set. Beside them I add twelve more static readonly fields, four per named channel. Stable gets a green family: SeaGreen, Honeydew, DarkSeaGreen and DarkGreen. Beta gets an orange/brown family: DarkOrange, SeaShell, NavajoWhite and SaddleBrown. Alpha gets a purple family: MediumPurple, Lavender, Thistle and Indigo. Each family follows the pattern of the original set. Primary is a saturated mid tone, Background a very light tint, Border a pale but visible tone, and Dark a deep shade suitable for text. That way a layout that works for the blue set should also work for the others. All of these are stock members of `System.Windows.Media.Brushes`, which the file already uses, so no new import is needed. The `Brushes` members are frozen, so sharing them statically across converter instances is as safe as it is today.

The selection moves into a new private method, `ResolveFallbackBrush(channelKey, role)`. It switches on the channel key and hands the matching four brushes to a small helper, `SelectByRole`. The helper carries the same role switch that `Convert` has now. Background, Border and Dark map to their brush, and the discard arm returns Primary. Keeping that discard arm means an unexpected role string still lands on Primary, as it does today. The channel switch also has a discard arm that uses the Default set, so any key other than the three named ones behaves exactly as before. `Convert` itself shrinks to a single `return ResolveFallbackBrush(channelKey, role);` at the end.

I considered a dictionary keyed by channel and role, or a composite string key such as "Beta.Dark". That would mirror the resource key naming, but it adds allocation and string building to a path that `ResolveChannelKey` and `ResolveRole` already restrict to a small closed set. Nested switches read closer to the existing `role switch`. They also let the compiler check that each arm returns a `Brush`.

I also considered putting these palettes into the Application resources instead. That does not address the problem. The fallback exists for exactly the cases where those resources are unreachable.

Another option is to let the channel fallback win over the Default resource. In that design a missing `Brush.Channel.Beta.Dark` would go straight to the Beta palette instead of `Brush.Channel.Default.Dark`. I am not doing that. The lookup order is documented in the header, and an application that deliberately defines only Default resources would suddenly see hard-coded colours. The order stays channel resource, then Default resource, then fixed brush. Only the last step becomes channel-aware.

Some comments have to follow the change. The summary on the fallback fields currently describes a single set. It should say there is one set per channel and that Default keeps the original palette. The file header says "then a fixed brush", and I extend that to say the fixed brush is chosen per channel. The example comment in `Convert` walks through "Versión Beta 2" with "text". I add a sentence saying that if neither Beta nor Default Dark resolves, the Beta fixed Dark brush is returned, so the example covers the whole path. `ConvertBack`, `ResolveChannelKey`, `ResolveRole` and `TryFindBrush` are untouched. The quirks noted in the channel comment still hold: Stable wins over Beta, and "dev" matches Alpha.

There are a few edge cases. A null value resolves to Default through `ResolveChannelKey`, so it gets the blue set as before. A parameter such as "foreground" is unrecognised and resolves to Primary through `ResolveRole`, so it gets the channel's Primary brush. For Default that is still SteelBlue. If a resource key exists but holds a non-Brush, `TryFindBrush` returns null and the flow continues to the next step, which is unchanged. Callers binding with an application that defines all channel resources see no difference at all, since the first lookup still succeeds.

Tests should run without an Application, so both lookups miss, and pin the following. Each of Stable, Beta and Alpha gets a distinct brush for the same role. Every role within a channel maps to its intended brush, for example Beta plus "text" gives `Brushes.SaddleBrown`. Default, a blank value and an unrecognised name such as "Release 3" still give SteelBlue, AliceBlue, LightBlue and Teal for the four roles. A mixed name like "stable beta" still takes the Stable palette, which confirms that channel precedence carries through to the fallback.

@@ -2,7 +2,8 @@
  * Turns a bound channel name and a role parameter into a brush. The name maps to Stable, Beta,
  * Alpha or Default, and the parameter maps to Primary, Background, Border or Dark. The resource
  * "Brush.Channel.{channel}.{role}" is tried first, then the Default channel's resource for the
- * same role, then a fixed brush. Conversion runs one way only.
+ * same role, then a fixed brush chosen per channel and role, so channels stay distinguishable
+ * even when no resources are available. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,34 @@
     {
         /// <summary>
         /// Used only when neither resource key resolves, including when there is no running
-        /// Application.
+        /// Application. Each channel has its own set; the unprefixed set belongs to the Default
+        /// channel and is also used for any channel without a set of its own.
         /// </summary>
         private static readonly Brush FallbackPrimaryBrush = Brushes.SteelBlue;
         private static readonly Brush FallbackBackgroundBrush = Brushes.AliceBlue;
         private static readonly Brush FallbackBorderBrush = Brushes.LightBlue;
         private static readonly Brush FallbackDarkBrush = Brushes.Teal;
 
+        private static readonly Brush StableFallbackPrimaryBrush = Brushes.SeaGreen;
+        private static readonly Brush StableFallbackBackgroundBrush = Brushes.Honeydew;
+        private static readonly Brush StableFallbackBorderBrush = Brushes.DarkSeaGreen;
+        private static readonly Brush StableFallbackDarkBrush = Brushes.DarkGreen;
+
+        private static readonly Brush BetaFallbackPrimaryBrush = Brushes.DarkOrange;
+        private static readonly Brush BetaFallbackBackgroundBrush = Brushes.SeaShell;
+        private static readonly Brush BetaFallbackBorderBrush = Brushes.NavajoWhite;
+        private static readonly Brush BetaFallbackDarkBrush = Brushes.SaddleBrown;
+
+        private static readonly Brush AlphaFallbackPrimaryBrush = Brushes.MediumPurple;
+        private static readonly Brush AlphaFallbackBackgroundBrush = Brushes.Lavender;
+        private static readonly Brush AlphaFallbackBorderBrush = Brushes.Thistle;
+        private static readonly Brush AlphaFallbackDarkBrush = Brushes.Indigo;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Example: value "Versión Beta 2" with parameter "text" gives channel Beta and role
-            // Dark, so the key tried is "Brush.Channel.Beta.Dark".
+            // Dark, so the key tried is "Brush.Channel.Beta.Dark". If neither that key nor
+            // "Brush.Channel.Default.Dark" resolves, the Beta fixed Dark brush is returned.
             var channelKey = ResolveChannelKey(value?.ToString());
             var role = ResolveRole(parameter?.ToString());
 
@@ -42,18 +60,42 @@
                 return defaultBrush;
             }
 
-            return role switch
-            {
-                "Background" => FallbackBackgroundBrush,
-                "Border" => FallbackBorderBrush,
-                "Dark" => FallbackDarkBrush,
-                _ => FallbackPrimaryBrush
-            };
+            return ResolveFallbackBrush(channelKey, role);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Picks the fixed brush for a channel and role. Channels without their own set use the
+        /// Default set, and unrecognised roles use Primary, as ResolveRole does.
+        /// </summary>
+        private static Brush ResolveFallbackBrush(string channelKey, string role)
+        {
+            return channelKey switch
+            {
+                "Stable" => SelectByRole(role, StableFallbackPrimaryBrush, StableFallbackBackgroundBrush,
+                    StableFallbackBorderBrush, StableFallbackDarkBrush),
+                "Beta" => SelectByRole(role, BetaFallbackPrimaryBrush, BetaFallbackBackgroundBrush,
+                    BetaFallbackBorderBrush, BetaFallbackDarkBrush),
+                "Alpha" => SelectByRole(role, AlphaFallbackPrimaryBrush, AlphaFallbackBackgroundBrush,
+                    AlphaFallbackBorderBrush, AlphaFallbackDarkBrush),
+                _ => SelectByRole(role, FallbackPrimaryBrush, FallbackBackgroundBrush,
+                    FallbackBorderBrush, FallbackDarkBrush)
+            };
+        }
+
+        private static Brush SelectByRole(string role, Brush primary, Brush background, Brush border, Brush dark)
+        {
+            return role switch
+            {
+                "Background" => background,
+                "Border" => border,
+                "Dark" => dark,
+                _ => primary
+            };
         }
 
         private static string ResolveChannelKey(string channelName)
